Several enums in the playground's shared reference file use the same member names with different integer values. TARGETSORTINGC and MASKSORTINGC order Linear and Scrambled differently. INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal put an Inherit member at zero, which shifts everything after it. MANIPULATORTYPEC and MANIPULATORPROPERTYTYPEC share several names at unrelated positions. Today the only guidance is comments that describe the offsets, so any code that moves a value from one enum to its twin has to cast or do arithmetic, and a wrong cast quietly picks the wrong member. Conversions that match these enums by member name should live next to the enums.

The file is almost entirely enum declarations, plus three delegate types. Its header comment warns that members without explicit values are numbered from zero in declaration order, so inserting or reordering a member shifts every later integer. Several doc comments then spell out where that goes wrong between related enums. TARGETSORTINGC has Scrambled at 0, while MASKSORTINGC has Linear at 0 and Scrambled at 2. INDIVIDUALTRANSITIONTYPEC sits one above TRANSITIONTYPEC because Inherit takes 0. ThreadMethodLocal is shifted the same way against ThreadMethod and has no Automatic member. MANIPULATORPROPERTYTYPEC has Attractor at 7 and Vortex at 11, while MANIPULATORTYPEC has them at 1 and 6.

These comments are an honest admission of a trap, but they leave the actual conversion to every caller. The INDIVIDUALTRANSITIONTYPEC comment even prescribes the workaround: subtract one from a non-Inherit value. That works only while nobody reorders either enum, which is exactly what the header says will break integers. A direct cast compiles in every case and fails silently.

Two examples show the cost. A ThreadMethodLocal.OneForAll is 3, and casting it to ThreadMethod gives 3, which is ThreadMethod.Automatic rather than OneForAll. A TARGETSORTINGC.Scrambled is 0, and casting it to MASKSORTINGC gives Linear. In both cases the program keeps running with the wrong behaviour.

The missing piece is a set of conversions owned by the file that defines these enums. Each conversion should map member to member by name, so the mapping stays correct even if integers move. C# extension methods on enums fit this well. Call sites read naturally, for example individual.Resolve(shared), and the enum types stay unchanged, which matters because many of them are [Serializable] and saved data probably depends on their integer values. The one type I can vouch for, BRUSHDETAILC, is used as a plain field in the brush preset class. It is not one of the enums I touch, and no enum declaration changes at all.

I am choosing explicit switch statements over arithmetic. A switch that writes out every pair survives reordering, because the compiler resolves each member name. An offset like value - 1 reproduces the fragility I am trying to remove. Dictionaries would also work, but they allocate and hide the mapping from readers. A switch lets each pair be read at a glance, right beside the declarations.

Undefined integers need care, because any int can be cast into an enum. For the pairs that are total bijections, a value outside the declared members throws ArgumentOutOfRangeException. That covers TARGETSORTINGC to and from MASKSORTINGC, TRANSITIONTYPEC to INDIVIDUALTRANSITIONTYPEC, and INDIVIDUALTRANSITIONTYPEC resolved against an inherited value. The System namespace is already imported, so the exception type is available without a new using directive. A silent fallback would bring back the bug I want to prevent.

Some pairs are only partial. MANIPULATORTYPEC has Property and Combined, which have no counterpart among the property types. ThreadMethod has Automatic, which ThreadMethodLocal lacks. For these I use the Try pattern: return bool and pass the result through an out parameter. On failure the method sets a neutral value and returns false: MANIPULATORPROPERTYTYPEC.None in one case and ThreadMethodLocal.Inherit in the other. A caller that ignores the bool still gets a defined member, and a careful caller can tell mapped from unmapped.

The Inherit members need their own treatment. Neither INDIVIDUALTRANSITIONTYPEC.Inherit nor ThreadMethodLocal.Inherit has a counterpart on its own; each means "use the value from further up". So the resolving methods take that inherited value as a second argument. Resolve(INDIVIDUALTRANSITIONTYPEC.Inherit, TRANSITIONTYPEC.EaseIn) returns EaseIn. Resolve(INDIVIDUALTRANSITIONTYPEC.EaseOut, anything) returns TRANSITIONTYPEC.EaseOut, which is 2, whereas the raw value 3 cast directly would be undefined in TRANSITIONTYPEC. Likewise, ThreadMethodLocal.OneForAll resolves to ThreadMethod.OneForAll, not Automatic. ThreadMethodLocal.Inherit with an inherited ThreadMethod.Automatic passes Automatic straight through. That case matters, because Automatic can only ever arrive through inheritance.

For the manipulator pairing, I map None, Attractor, Repellent and Vortex to the property members with the same names. AttractorGravitational maps to Gravitational. That pairing is not a literal name match, but it is probably the intended counterpart, because MANIPULATORPROPERTYTYPEC lists Gravitational right after Attractor and has no other gravity member. Still, I would check it against how the manipulator code actually treats the two. As an example, TryGetPropertyType on MANIPULATORTYPEC.Vortex, whose value is 6, yields MANIPULATORPROPERTYTYPEC.Vortex at 11 and returns true. On MANIPULATORTYPEC.Combined it returns false with None.

I keep the conversion classes next to the enums they serve, not in one block at the end. A reader who finds INDIVIDUALTRANSITIONTYPEC then sees its conversions just below it. The sorting conversions come after MASKSORTINGC, because both sorting enums are declared by that point. The thread conversions come after ThreadMethodComponent, so the whole thread group is finished first. Each static class gets a distinct, descriptive name: TransitionTypeExtensions, ManipulatorTypeExtensions, SortingExtensions and ThreadMethodExtensions. This reduces the chance of clashing with other types that probably exist elsewhere in the ParticlePlayground namespace.

Comments need to stay accurate. The header describes the file as delegates plus enums, so it must now also mention the conversion classes and note that they match by name. The TARGETSORTINGC comment is still true, but it should point readers at ToMaskSorting and ToTargetSorting instead of leaving them to cast. The INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal comments stay correct as they are. The new classes below them make the suggested subtraction unnecessary, even though it remains a true statement about the values.

I leave ThreadMethodComponent alone. Its InsideParticleCalculation member has no clear counterpart in ThreadMethod, and guessing a meaning for it would be worse than providing no conversion. The ThreadMethodLocal comment already records that its OnePerSystem and OneForAll keep their ThreadMethod integers.

Tests should pin down several things. Every declared member of each enum should round-trip. ToTargetSorting(ToMaskSorting(x)) should equal x for each TARGETSORTINGC member, and the reverse should hold for MASKSORTINGC. Resolve should return the inherited argument for each Inherit member and ignore it for every other member. TryGetLocal(ThreadMethod.Automatic) should return false with Inherit. TryGetPropertyType should return false for Property and Combined. Casting an out-of-range integer such as 99 into INDIVIDUALTRANSITIONTYPEC and resolving it should throw ArgumentOutOfRangeException. A further useful test iterates Enum.GetValues over each source enum and checks that no declared member reaches the throwing default, so adding a member without extending the switch gets caught.

@@ -3,7 +3,9 @@
  * each taking one event particle, trail point or follower and returning nothing, plus enums naming
  * modes, sources, orderings, manipulator kinds and threading choices. Enum members without
  * explicit values are numbered from zero in declaration order, so inserting or reordering a member
- * changes the integer of every later member. A second namespace holds two spline enums.
+ * changes the integer of every later member. Static extension classes placed beside related enums
+ * convert between members that share a name but not a value, matching by name rather than by
+ * integer so that the conversions survive reordering. A second namespace holds two spline enums.
  */
 using System;
 
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Scrambled is 0 here, while in MASKSORTINGC Linear is 0 and Scrambled is 2, so equal names
-	/// across these sorting enums do not mean equal integer values.
+	/// across these sorting enums do not mean equal integer values. Convert between the two with
+	/// ToMaskSorting and ToTargetSorting in SortingExtensions instead of casting.
 	/// </summary>
 	public enum TARGETSORTINGC {
 		Scrambled,
@@ -79,6 +82,38 @@
 		Linear = 1,
 		EaseIn = 2,
 		EaseOut = 3
+	}
+
+	/// <summary>
+	/// Converts between INDIVIDUALTRANSITIONTYPEC and TRANSITIONTYPEC by member name.
+	/// </summary>
+	public static class TransitionTypeExtensions
+	{
+		/// <summary>
+		/// Returns the transition an individual setting stands for; Inherit yields the inherited value.
+		/// </summary>
+		public static TRANSITIONTYPEC Resolve (this INDIVIDUALTRANSITIONTYPEC individual, TRANSITIONTYPEC inherited)
+		{
+			switch (individual)
+			{
+				case INDIVIDUALTRANSITIONTYPEC.Inherit: return inherited;
+				case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+				case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+				case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+				default: throw new ArgumentOutOfRangeException("individual");
+			}
+		}
+
+		public static INDIVIDUALTRANSITIONTYPEC ToIndividual (this TRANSITIONTYPEC transition)
+		{
+			switch (transition)
+			{
+				case TRANSITIONTYPEC.Linear: return INDIVIDUALTRANSITIONTYPEC.Linear;
+				case TRANSITIONTYPEC.EaseIn: return INDIVIDUALTRANSITIONTYPEC.EaseIn;
+				case TRANSITIONTYPEC.EaseOut: return INDIVIDUALTRANSITIONTYPEC.EaseOut;
+				default: throw new ArgumentOutOfRangeException("transition");
+			}
+		}
 	}
 	
 	[Serializable]
@@ -127,6 +162,28 @@
 		Math
 	}
 
+	/// <summary>
+	/// Converts a MANIPULATORTYPEC to the MANIPULATORPROPERTYTYPEC carrying the same behaviour.
+	/// </summary>
+	public static class ManipulatorTypeExtensions
+	{
+		/// <summary>
+		/// Returns false with None for Property, Combined and any undefined value.
+		/// </summary>
+		public static bool TryGetPropertyType (this MANIPULATORTYPEC type, out MANIPULATORPROPERTYTYPEC propertyType)
+		{
+			switch (type)
+			{
+				case MANIPULATORTYPEC.None: propertyType = MANIPULATORPROPERTYTYPEC.None; return true;
+				case MANIPULATORTYPEC.Attractor: propertyType = MANIPULATORPROPERTYTYPEC.Attractor; return true;
+				case MANIPULATORTYPEC.AttractorGravitational: propertyType = MANIPULATORPROPERTYTYPEC.Gravitational; return true;
+				case MANIPULATORTYPEC.Repellent: propertyType = MANIPULATORPROPERTYTYPEC.Repellent; return true;
+				case MANIPULATORTYPEC.Vortex: propertyType = MANIPULATORPROPERTYTYPEC.Vortex; return true;
+				default: propertyType = MANIPULATORPROPERTYTYPEC.None; return false;
+			}
+		}
+	}
+
 	[Serializable]
 	public enum MANIPULATORPROPERTYTRANSITIONC
 	{
@@ -149,6 +206,34 @@
 		Linear,
 		Reversed,
 		Scrambled
+	}
+
+	/// <summary>
+	/// Converts between TARGETSORTINGC and MASKSORTINGC by member name.
+	/// </summary>
+	public static class SortingExtensions
+	{
+		public static MASKSORTINGC ToMaskSorting (this TARGETSORTINGC sorting)
+		{
+			switch (sorting)
+			{
+				case TARGETSORTINGC.Scrambled: return MASKSORTINGC.Scrambled;
+				case TARGETSORTINGC.Linear: return MASKSORTINGC.Linear;
+				case TARGETSORTINGC.Reversed: return MASKSORTINGC.Reversed;
+				default: throw new ArgumentOutOfRangeException("sorting");
+			}
+		}
+
+		public static TARGETSORTINGC ToTargetSorting (this MASKSORTINGC sorting)
+		{
+			switch (sorting)
+			{
+				case MASKSORTINGC.Linear: return TARGETSORTINGC.Linear;
+				case MASKSORTINGC.Reversed: return TARGETSORTINGC.Reversed;
+				case MASKSORTINGC.Scrambled: return TARGETSORTINGC.Scrambled;
+				default: throw new ArgumentOutOfRangeException("sorting");
+			}
+		}
 	}
 
 	[Serializable]
@@ -377,6 +462,41 @@
 		OneForAll,
 	}
 
+	/// <summary>
+	/// Converts between ThreadMethodLocal and ThreadMethod by member name.
+	/// </summary>
+	public static class ThreadMethodExtensions
+	{
+		/// <summary>
+		/// Returns the thread method a local setting stands for; Inherit yields the inherited value.
+		/// </summary>
+		public static ThreadMethod Resolve (this ThreadMethodLocal local, ThreadMethod inherited)
+		{
+			switch (local)
+			{
+				case ThreadMethodLocal.Inherit: return inherited;
+				case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+				case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+				case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+				default: throw new ArgumentOutOfRangeException("local");
+			}
+		}
+
+		/// <summary>
+		/// Returns false with Inherit for Automatic and any undefined value.
+		/// </summary>
+		public static bool TryGetLocal (this ThreadMethod method, out ThreadMethodLocal local)
+		{
+			switch (method)
+			{
+				case ThreadMethod.NoThreads: local = ThreadMethodLocal.NoThreads; return true;
+				case ThreadMethod.OnePerSystem: local = ThreadMethodLocal.OnePerSystem; return true;
+				case ThreadMethod.OneForAll: local = ThreadMethodLocal.OneForAll; return true;
+				default: local = ThreadMethodLocal.Inherit; return false;
+			}
+		}
+	}
+
 	[Serializable]
 	public enum ThreadPoolMethod {
 		ThreadPool,
